Dragging several selected lines in the order-lines grid does not keep them in order. If two neighbouring lines are dragged upwards, they land with their order swapped, and the wrong order is saved as the new line numbers. Releasing the drag on one of the dragged lines can also reshuffle them. Dragged lines should land together at the drop line, in the order they had in the grid, whatever order they were selected in. Dropping on one of the dragged lines should change nothing, and the pointer should show where a drop is not possible. Dragging a single line to another line should work as it does today.

GridLines_DragDrop takes the index of the row under the pointer once, as dropIndex, and then calls GridLines.Rows.Move(row, dropIndex) for every row in the dragged SelectedRowsCollection. With one row that is correct. With several rows, each call targets the same index, although the previous call has already changed what stands there. The comment after the loop says that every row's LinieNr is then set from its grid index and written to the database, so a wrong order on screen becomes a wrong order in the stored lines.

Take five lines A, B, C, D, E at indexes 0 to 4, with D and E dragged onto A. dropIndex is 0. Moving D to 0 gives D, A, B, C, E, and moving E to 0 then gives E, D, A, B, C. The two lines come out swapped. Dragging A and B down onto D happens to work: the result is first B, C, D, A, E and then C, D, A, B, E. The fault therefore depends on the direction of the drag, which makes it easy to miss.

There are two related weaknesses. The loop follows the order of the selected rows collection, which probably reflects the order in which the user picked the lines, so Ctrl-clicking E before D could give a different result from clicking D first. The drop row may also be one of the dragged rows. With B and C dragged and released on B, dropIndex is 1: moving B changes nothing, and moving C to 1 gives A, C, B, D, E. A drag that ends where it began should not do that.

The smallest repair would be to loop backwards when dragging up and forwards when dragging down. That handles a contiguous block, but not a selection that lies on both sides of the drop row. With A and E dragged onto C, one pass towards index 2 gives B, C, E, A, D, and a reversed pass gives B, E, A, C, D, so the two lines come out swapped either way. I prefer to work out the whole target order first and then bring the grid into line with it.

MoveRowsAsBlock does that. It lists the rows that are not dragged, finds the drop row in that list, and inserts the dragged rows there as one block. It then walks the list from index 0 and moves a row only when its Index differs from its target. Everything before position i is already in place at that point, so a row that has to move always comes from further down. The existing numbering code already relies on Index being current after a move, so I can rely on it here too.

The side of the drop row on which the block lands has to match what a single line does now. A line dragged down takes the drop row's index and so ends up after that row; a line dragged up ends up before it. I keep this rule and let the first dragged row decide the direction. D and E onto A now gives D, E, A, B, C. A and E onto C gives B, C, A, E, D, with A and E together and in order. A alone onto C still gives B, C, A, D, E.

GetDraggedRows reads the payload and sorts it by Index into a separate list, which settles the question of selection order. The list also means that nothing iterates the live selection while rows are being moved. DragOver will call this helper as well, and a drag that starts outside the grid carries no SelectedRowsCollection, so an absent payload has to give an empty list. Otherwise merely passing over the grid with such a drag would throw.

FindDropRow holds the rule for a valid target: a data row that is not among the dragged rows, with at least one row being dragged. DragOver currently sets DragDropEffects.Move everywhere, so the pointer promises a move even where none can happen. It will set DragDropEffects.None when FindDropRow returns null. The scrolling near the top and bottom edges stays independent of the effect, so the user can still scroll from a place where dropping is refused.

GridLines_DragDrop still has to make the same check itself, because DragOver can scroll the grid after it has set the effect, and a different row may then lie under the pointer. When the check fails, the handler does not open the connection, so no line numbers are written. The form is created from the sales order and from itself with a parameterless constructor, and none of this affects that.

A test should pin down the order after D and E are dropped on A, after A and B are dropped on D, and after A and E are dropped on C, each with the rows selected in both orders. It should also drop B and C on B and expect the order to be unchanged, and check one single-line move in each direction. The saved LinieNr values are worth asserting along with the grid order, since they are what the user gets back after a reload.

@@ -2,7 +2,8 @@
  * Handles mouse, keyboard and drag events for the order-lines grid and lays out the product
  * drop-down used on those lines. Several handlers share the below_lines_clicked flag:
  * MouseDoubleClick reads it before inserting a line, and the cell, header and row double-click
- * handlers clear it. Dragging passes the selected rows from SelectionDrag to DragDrop. DragDrop
+ * handlers clear it. Dragging passes the selected rows from SelectionDrag to DragDrop, which moves
+ * them as one block in their grid order. DragDrop then
  * writes the new line numbers to the database, reloads the lines from FAKLIN_TMP, rebinds the grid
  * and re-activates the line that was active before the drop. CbProductsOnLines_InitializeLayout
  * chooses the product layout or the financial layout from the active line's type.
@@ -267,14 +268,15 @@
 
         private void GridLines_SelectionDrag(object sender, CancelEventArgs e)
         {
-            // The selected rows collection itself is the drag payload; GridLines_DragDrop reads it
+            // The selected rows collection itself is the drag payload; GetDraggedRows reads it
             // back by its type.
             GridLines.DoDragDrop(GridLines.Selected.Rows, DragDropEffects.Move);
         }
 
         private void GridLines_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            // The move pointer is shown only over a line that can take the drop.
+            e.Effect = FindDropRow(e, GetDraggedRows(e)) != null ? DragDropEffects.Move : DragDropEffects.None;
 
             var g = sender as UltraGrid;
             var clientPoint = g.PointToClient(new Point(e.X, e.Y));
@@ -288,6 +290,46 @@
             else if (clientPoint.Y > g.Height - 20) //Scroll Down
             {
                 GridLines.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged rows in grid order, whatever order they were selected in. The list
+        /// is empty when the drag does not carry rows.
+        /// </summary>
+        private static List<UltraGridRow> GetDraggedRows(DragEventArgs e)
+        {
+            var selectedRows = e.Data.GetData(typeof(SelectedRowsCollection)) as SelectedRowsCollection;
+            if (selectedRows == null) return new List<UltraGridRow>();
+            return selectedRows.Cast<UltraGridRow>().OrderBy(ob => ob.Index).ToList();
+        }
+
+        /// <summary>
+        /// Returns the line under the pointer, or null when the dragged rows cannot be dropped
+        /// there. A dragged row is not a valid target for its own drag.
+        /// </summary>
+        private UltraGridRow FindDropRow(DragEventArgs e, List<UltraGridRow> draggedRows)
+        {
+            var clientPoint = GridLines.PointToClient(new Point(e.X, e.Y));
+            var row = GridLines.DisplayLayout.UIElement.ElementFromPoint(clientPoint)?.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+            if (row == null || !row.IsDataRow || draggedRows.Count == 0 || draggedRows.Contains(row)) return null;
+            return row;
+        }
+
+        /// <summary>
+        /// Moves the dragged rows as one block: after the drop row when the first of them comes
+        /// from above it, otherwise before it.
+        /// </summary>
+        private void MoveRowsAsBlock(List<UltraGridRow> draggedRows, UltraGridRow dropOnRow)
+        {
+            bool movingDown = draggedRows[0].Index < dropOnRow.Index;
+            List<UltraGridRow> newOrder = GridLines.Rows.Where(w => !draggedRows.Contains(w)).ToList();
+            newOrder.InsertRange(newOrder.IndexOf(dropOnRow) + (movingDown ? 1 : 0), draggedRows);
+
+            // Rows before position i are already in place, so a row is only ever moved upwards.
+            for (int i = 0; i < newOrder.Count; i++)
+            {
+                if (newOrder[i].Index != i) GridLines.Rows.Move(newOrder[i], i);
             }
         }
 
@@ -304,22 +346,15 @@
 
 
             //this is where you reorder to rows
-            var clientPoint = GridLines.PointToClient(new Point(e.X, e.Y));
-
-            var dropOnRow = (GridLines.DisplayLayout.UIElement.ElementFromPoint(clientPoint).GetContext(typeof(UltraGridRow), true)) as UltraGridRow;
-            // A drop that does not land on a row changes nothing and writes nothing to the
-            // database.
+            var draggedRows = GetDraggedRows(e);
+            var dropOnRow = FindDropRow(e, draggedRows);
+            // A drop that does not land on a row, or lands on one of the dragged rows, changes
+            // nothing and writes nothing to the database.
             if (dropOnRow != null)
             {
                 using (db_conn dbc = new db_conn(this.Name))
                 {
-                    var dropIndex = dropOnRow.Index;
-
-                    // Each dragged row is moved to the drop row's index in the grid.
-                    foreach (UltraGridRow row in (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection)))
-                    {
-                        GridLines.Rows.Move(row, dropIndex);
-                    }
+                    MoveRowsAsBlock(draggedRows, dropOnRow);
                     {
                         // After the move, every row's LinieNr is set to its zero-based grid index
                         // and written to the database by its Id, one row at a time over one
